The code that lays out the printable library cards is hard to maintain. The same font, size, row height and alignment settings are spelled out again for each cell of a card, so a change of typeface or height has to be repeated in several spots and is easy to miss in one. The method that joins a record's fields into the card text is also nested more deeply than its simple rule needs. Please simplify this code so each formatting rule is stated once. Exported cards, joined texts and everything subclasses call or override must stay exactly as they are.

The card layout writes four text cells per node: A and C on the first row of the block, then C on each of the two rows below. Every one of them sets font size 14 and "Times New Roman" through its own pair of statements, and every statement looks the range up again by an interpolated address. The useful information, which text goes where, is buried under settings that are identical from cell to cell.

Read side by side, the cells fall into two pairs. A and C on the first row both take a text, the card font, a row height of 215.4, a column width and top alignment. They differ only in address, text and width, 13.22 against 43.89. The two rows below both merge C:E, write a field value or an empty string, and apply the card font, bold and centring both ways. They differ in the row, the field, and the single underline that only the 082a row carries.

The risk in the present form is drift. The height 215.4 appears twice for the same row, once through A and once through C. If someone changes only the first, the later assignment through C wins and the change seems to do nothing. The font name appears four times, so a new typeface applied to three of the cells gives a card with mixed fonts, and nothing in the code warns about it.

I therefore want one method per kind of cell. WriteCardTextCell handles the first-row cells and takes the address, the text and the column width. WriteCardCodeRow handles the merged rows and takes the row number, the text and whether to underline. Both call SetCardFont for the size and typeface, and the shared values become the constants CardFontName, CardFontSize and CardTextRowHeight. The layout loop then reads as four calls that name only what differs.

A single method with parameters for width, height, bold, merge and alignment would also remove the repetition, but its calls would be long rows of flags, and the reader would have to work out which combinations make sense. Two methods match the two kinds of cell that exist. Another route would be a named workbook style, but that could replace formatting the template already carries on those cells, whereas the present code touches only particular properties. Setting the same properties one by one is the safer refactor.

The underline needs care for that same reason. The 082b row never assigns Underline today, so whatever the template has there is kept. If the new method assigned None when the flag is false, it would overwrite that. So WriteCardCodeRow only assigns ExcelUnderline.Single when asked and otherwise leaves the property alone. The named argument at both calls makes the one visible difference between the two rows easy to spot.

Null texts also have to behave as before. The first-row cell in A receives text852j directly, with no fallback, so WriteCardTextCell accepts a nullable string and passes it straight on. The code rows do fall back to string.Empty today, and that fallback moves into WriteCardCodeRow, where it is written once. I do not want to unify the two, because that would change what is assigned to A when the field is missing.

As an example, take currentRow equal to 5, an 082a value of "895.922" and no 082b value. The present lines merge C6:E6, put "895.922" in C6 in bold with a single underline, merge C7:E7 and put an empty string in C7 without touching its underline. With the new lines, WriteCardCodeRow gets row 6 with underline true and row 7 with underline false, and it produces the same merges, texts and formatting. The first row still gives A5 a width of 13.22 and C5 a width of 43.89, both at height 215.4.

One small ordering difference exists: the field value is now read before the merge instead of after it. Merging cells in the sheet has no bearing on the node's metadata, so the result is the same. Each method also keeps the range in a local variable instead of looking it up by address for every property. It addresses the same cell, and it makes plain that all the settings belong together.

The comment explaining that height and width apply to a whole row or column belongs with the code that sets them, so it moves into the description of WriteCardTextCell. The height is still set through both A and C, as it is now. I could set it once per block, but then one of the two cells would need its own path, and the duplication that matters, the literal itself, is already gone with the constant.

The other part of the card is BuildDescription. It wraps its work in a null check, then an empty check, then a branch on hasDescription, with three locals copied out of the field. The flag says nothing that the string does not already say: it turns true exactly when a non-empty value is appended, and from then on description cannot be empty. I can skip unusable fields with continue, test description.Length, and write the value and suffix in one place, with the prefix and a space in front only for later values.

The spacing has to survive exactly. For 245a "Title" with suffix ":" followed by 245b "Sub" with no prefix and suffix "/", the present code appends "Title :" and then " Sub /", giving "Title : Sub /". The new code appends "Title :", then a single space for the empty prefix, then "Sub /", which is the same text. If the first field has no suffix, today's result is "Title  Sub /" with two spaces, and the new form gives those two spaces as well. Tidying that would alter printed cards, so I leave it.

Compatibility is mostly a matter of leaving names alone. ImportFileNetRecordTQService derives from this class, overrides the layout method and calls BuildDescription, so the public signature and the returned string have to stay put. The new methods and constants are private, which means they neither become part of what a subclass sees nor clash with members it may declare itself. Its own layout is separate code and keeps its own formatting.

A test should pin BuildDescription with the example above, with a missing first field so that the first value found drops its prefix, and with no matching fields at all, which must give an empty string. For the layout, a test subclass could call the protected method on a small workbook and check the text, font, height and merge of one block. The assertion I care about most is that the 082a cell is underlined while the 082b cell keeps the template's setting, since that is the one difference a careless merge of the two rows would lose.

@@ -56,6 +56,16 @@
         /// </summary>
         private readonly ILibrarySearchService _librarySearchService;
 
+        /// <summary>
+        /// Typeface and size shared by every text cell of a card.
+        /// </summary>
+        private const string CardFontName = "Times New Roman";
+        private const int CardFontSize = 14;
+        /// <summary>
+        /// Height of the first row of a card block.
+        /// </summary>
+        private const double CardTextRowHeight = 215.4;
+
 
 
         public ImportFileNetRecordService(INodeService nodeService,
@@ -280,6 +290,49 @@
         }
 
         /// <summary>
+        /// Applies the card typeface and size to a cell.
+        /// </summary>
+        private static void SetCardFont(IRange cell)
+        {
+            cell.CellStyle.Font.Size = CardFontSize;
+            cell.CellStyle.Font.FontName = CardFontName;
+        }
+
+        /// <summary>
+        /// Writes a top-aligned text cell in the first row of a card block. Row height and column
+        /// width set through one cell apply to the whole row or column, so each node sets the same
+        /// sizes again.
+        /// </summary>
+        private static void WriteCardTextCell(IWorksheet worksheet, string address, string? text, double columnWidth)
+        {
+            var cell = worksheet.Range[address];
+            cell.Text = text;
+            SetCardFont(cell);
+            cell.RowHeight = CardTextRowHeight;
+            cell.ColumnWidth = columnWidth;
+            cell.VerticalAlignment = ExcelVAlign.VAlignTop;
+        }
+
+        /// <summary>
+        /// Merges C:E in the given row and writes a bold, centred text there. Without underline,
+        /// the underline setting of the template is left as it is.
+        /// </summary>
+        private static void WriteCardCodeRow(IWorksheet worksheet, int row, string? text, bool underline)
+        {
+            worksheet.Range[$"C{row}:E{row}"].Merge();
+            var cell = worksheet.Range[$"C{row}"];
+            cell.Text = text ?? string.Empty;
+            SetCardFont(cell);
+            cell.CellStyle.Font.Bold = true;
+            if (underline)
+            {
+                cell.CellStyle.Font.Underline = ExcelUnderline.Single;
+            }
+            cell.CellStyle.HorizontalAlignment = ExcelHAlign.HAlignCenter;
+            cell.CellStyle.VerticalAlignment = ExcelVAlign.VAlignCenter;
+        }
+
+        /// <summary>
         /// Writes one four-row block per node, starting at row 1. Row r gets the field 852j text in
         /// A and the description in C. Rows r+1 and r+2 merge C:E for fields 082a and 082b, and row
         /// r+3 stays empty. With two nodes, the blocks start at rows 1 and 5.
@@ -322,45 +375,19 @@
                 var textCol = $"{textOrg.ToUpper()}\n     {bookDescriptionText}";
 
                 // Ghi giá trị nguyên vào cột A, B và C (các giá trị sẽ được kích hoạt wrap text tự động)
-                worksheet.Range[$"A{currentRow}"].Text = text852j;
-                worksheet.Range[$"A{currentRow}"].CellStyle.Font.Size = 14;
-                worksheet.Range[$"A{currentRow}"].CellStyle.Font.FontName = "Times New Roman";
-                // Row height and column width set through one cell apply to the whole row or
-                // column, so each node sets the same sizes again.
-                worksheet.Range[$"A{currentRow}"].RowHeight = 215.4;
-                worksheet.Range[$"A{currentRow}"].ColumnWidth = 13.22;
-                worksheet.Range[$"A{currentRow}"].VerticalAlignment = ExcelVAlign.VAlignTop;
+                WriteCardTextCell(worksheet, $"A{currentRow}", text852j, 13.22);
 
                 // Column B gets only a width and no text, which leaves a narrow gap between A and
                 // C.
                 worksheet.Range[$"B{currentRow}"].ColumnWidth = 2.89;
 
-                worksheet.Range[$"C{currentRow}"].Text = textCol;
-                worksheet.Range[$"C{currentRow}"].CellStyle.Font.Size = 14;
-                worksheet.Range[$"C{currentRow}"].CellStyle.Font.FontName = "Times New Roman";
-                worksheet.Range[$"C{currentRow}"].RowHeight = 215.4;
-                worksheet.Range[$"C{currentRow}"].ColumnWidth = 43.89;
-                worksheet.Range[$"C{currentRow}"].VerticalAlignment = ExcelVAlign.VAlignTop;
+                WriteCardTextCell(worksheet, $"C{currentRow}", textCol, 43.89);
 
                 // Dòng thứ hai: merge vùng C:E (từ row+1 đến row+1)
-                worksheet.Range[$"C{currentRow + 1}:E{currentRow + 1}"].Merge();
-                worksheet.Range[$"C{currentRow + 1}"].Text = ExcelHelper.GetFieldValue(node.MetadataContentObj, "082a") ?? string.Empty;
-                worksheet.Range[$"C{currentRow + 1}"].CellStyle.Font.Size = 14;
-                worksheet.Range[$"C{currentRow + 1}"].CellStyle.Font.Bold = true;
-                worksheet.Range[$"C{currentRow + 1}"].CellStyle.Font.FontName = "Times New Roman";
-                worksheet.Range[$"C{currentRow + 1}"].CellStyle.Font.Underline = ExcelUnderline.Single;
-                worksheet.Range[$"C{currentRow + 1}"].CellStyle.HorizontalAlignment = ExcelHAlign.HAlignCenter;
-                worksheet.Range[$"C{currentRow + 1}"].CellStyle.VerticalAlignment = ExcelVAlign.VAlignCenter;
-
+                WriteCardCodeRow(worksheet, currentRow + 1, ExcelHelper.GetFieldValue(node.MetadataContentObj, "082a"), underline: true);
 
                 // Dòng thứ ba: merge vùng C:E (từ row+2 đến row+2)
-                worksheet.Range[$"C{currentRow + 2}:E{currentRow + 2}"].Merge();
-                worksheet.Range[$"C{currentRow + 2}"].Text = ExcelHelper.GetFieldValue(node.MetadataContentObj, "082b") ?? string.Empty;
-                worksheet.Range[$"C{currentRow + 2}"].CellStyle.Font.Size = 14;
-                worksheet.Range[$"C{currentRow + 2}"].CellStyle.Font.Bold = true;
-                worksheet.Range[$"C{currentRow + 2}"].CellStyle.Font.FontName = "Times New Roman";
-                worksheet.Range[$"C{currentRow + 2}"].CellStyle.HorizontalAlignment = ExcelHAlign.HAlignCenter;
-                worksheet.Range[$"C{currentRow + 2}"].CellStyle.VerticalAlignment = ExcelVAlign.VAlignCenter;
+                WriteCardCodeRow(worksheet, currentRow + 2, ExcelHelper.GetFieldValue(node.MetadataContentObj, "082b"), underline: false);
 
                 // Nhảy sang block mới
                 currentRow += 4;
@@ -380,28 +407,17 @@
         public string BuildDescription(NodeFullResponseModel node, string[] fieldNames)
         {
             string description = "";
-            bool hasDescription = false;
             foreach (var fieldName in fieldNames)
             {
                 var metaField = node.MetadataContentObj.FirstOrDefault(x => x.FieldName == fieldName);
-                if (metaField != null)
-                {
-                    var fieldValue = metaField.FieldValues;
-                    var suffix = metaField.SuffixValue;
-                    var prefix = metaField.PrefixValue;
-                    if (!string.IsNullOrEmpty(fieldValue))
-                    {
-                        if (!hasDescription)
-                        {
-                            description += fieldValue + " " + suffix;
-                            hasDescription = true;
-                        }
-                        else
-                        {
-                            description += $"{prefix} {fieldValue} {suffix}";
-                        }
-                    }
+                if (metaField == null || string.IsNullOrEmpty(metaField.FieldValues)) continue;
+
+                // Only values after the first one bring their prefix.
+                if (description.Length > 0)
+                {
+                    description += $"{metaField.PrefixValue} ";
                 }
+                description += $"{metaField.FieldValues} {metaField.SuffixValue}";
             }
             return description.Trim();
         }
